SynchronizedTimer cannot change or restart a timeout that is already scheduled: Schedule refuses it, so callers must unschedule first and then schedule again. If the new length is then rejected, the old timeout is already lost. Add a public Reschedule(timeout, timeoutable) that starts the timeout over with the new length, schedules it if absent, and leaves the existing schedule untouched when the length is invalid.

Schedule only knows how to add. When the timeoutable is already held it throws an ArgumentException saying "Given timeoutable already exist in the inner list!", and otherwise it builds a TimeoutCounter, hooks the handler and writes both maps. That is right for catching accidental duplicates, but an inactivity or keep-alive timer wants exactly the refused operation: the same timeoutable, counting again from zero, perhaps with another length. The only route today is Unschedule followed by Schedule, and the order of those two calls is forced on the caller.

That forced order is the real weakness. The length is only examined when the counter is constructed, which happens inside the second call, after the first has already dropped the entry. A caller who passes a bad length gets an exception and also loses a timeout that was running correctly. The timer can do better because it can construct the replacement counter before it touches the existing entry. I considered letting Schedule replace silently, but that would take away the duplicate check callers get today, so a separate method is the compatible choice.

Take a timeoutable scheduled for one hour. Calling Schedule on it with 50 milliseconds throws the ArgumentException above, and it will keep doing so. Reschedule with 50 milliseconds instead puts a fresh counter in place of the old one, so the time already counted towards the hour is discarded. With TimeSpan.Zero, unscheduling and then scheduling ends with an exception and nothing scheduled; Reschedule throws from the counter's constructor before the old entry is removed, so the one-hour timeout stays with its progress intact.

When the timeoutable is not scheduled, I want Reschedule to simply schedule it. A one-shot timeout may have fired just before the caller restarts it, and making that case an error would push the check back onto every caller. Passing false to the two-argument Unschedule gives that tolerance. The thread check and the null check come first, as in Schedule, so a wrong thread or a null timeoutable is reported before any counter is built. Hooking the handler and adding to both maps moves into one private helper shared by Schedule and Reschedule, so the two maps cannot drift apart through two copies of the same steps. The header comment lists the methods that check the thread, so it has to mention the new one.

Tests should pin down that a rescheduled timeout fires after the new length and not the old one, that an absent timeoutable gets scheduled, that a zero length throws while the earlier timeout still fires, and that plain Schedule still rejects a duplicate. The timer tests hold the concrete class, so they can call the method directly. Code that holds the timer as ISynchronizedTimer would probably need the method declared there too; I leave the interface alone, since other implementations may exist and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs timeout callbacks on a chosen dispatcher thread, driven by pulses from an ITimeSource. Each
  * pulse is forwarded with BeginInvoke, so after construction the two maps are read and changed on
- * the dispatcher thread, which Schedule, Unschedule and Close check. The maps are kept as exact
- * inverses: every add and remove changes both, and the reverse map is used to catch duplicates.
+ * the dispatcher thread, which Schedule, Reschedule, Unschedule and Close check. The maps are kept
+ * as exact inverses: every add and remove changes both, and the reverse map is used to catch
+ * duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,29 @@
 				throw new ArgumentException("Given timeoutable already exist in the inner list!");
 			}
 			TimeoutCounter counter = new TimeoutCounter(_logQueue, timeout);
+			_addCounter(counter, timeoutable);
+		}
+
+		/// <summary>
+		/// Starts the timeout over with the given length, or schedules it if it is not scheduled.
+		/// The new counter is built before the old entry is removed, so a non-positive timeout
+		/// throws and leaves the existing schedule as it was.
+		/// </summary>
+		public void Reschedule(TimeSpan timeout, ITimeoutable timeoutable)
+		{
+			_validateThread();
+
+			if (timeoutable == null)
+			{
+				throw new ArgumentNullException("timeoutable == null!");
+			}
+			TimeoutCounter counter = new TimeoutCounter(_logQueue, timeout);
+			Unschedule(timeoutable, false);
+			_addCounter(counter, timeoutable);
+		}
+
+		void _addCounter(TimeoutCounter counter, ITimeoutable timeoutable)
+		{
 			counter.Timeout += _handleCounterTimeout;
 			_timeoutableMap.Add(counter, timeoutable);
 			_reverseTimeoutableMap.Add(timeoutable, counter);
